When a race is closed, finish-time ties are split only at a few fixed spots: a three-way tie across first to third, a three-way tie across second to fourth, and two-way ties between third and fourth or fourth and fifth. A tie between fifth and sixth, or any tie further down, keeps two identical times. When a split cascades into a horse that did not finish, it overwrites that horse's negative place time and the 9999 margin of the horse ahead. Short fields also have places past the field checked.

Wanted: every tie from third place down is split the same way. Non-finishers keep their markers. Dead heats for first and second stay as they are.

The close-out branch of StartCalRunning does two jobs in one long inline block. On the lResult 2 path it first tidies the finished places and then puts every horse still running after them. After that, on both close-out paths, it runs four hand-written tie checks, one after another. After them, the branch sets gRacStatus to 9. Each tie check does the same three things. It bumps the later horse's time by one, gives the horse ahead a margin of 1, and cascades the bump down the order while times still fail to increase strictly.

The four checks cover fixed windows only. The first needs places 1, 2 and 3 all equal, the second places 2, 3 and 4. The third and fourth need two-way equality at 3–4 and 4–5. No check ever starts at 5–6, 6–7 and so on. A cascade reaches those pairs only if it started higher up and did not break before getting there.

Take seven finishers whose places 4 to 7 have times 10000, 10050, 10050 and 10100. No check fires, because place 3 is not tied with 4 and place 4 is not tied with 5. Fifth and sixth both keep 10050. The same tie one place higher, at 4–5, would have been split. That inconsistency is the first thing to fix.

The second problem is in the cascade. It compares with `>=` against the next place with no regard for what that place holds. On the lResult 2 path, horses that did not finish are stored with a negative place number as their time, and the horse just ahead of each one gets a margin of 9999. Take six horses where places 4 and 5 finished tied at 12000 and place 6 did not finish. Place 6 then holds time -6, and place 5 holds margin 9999. The 4–5 check bumps place 5 to 12001 and sets place 4's margin to 1. The cascade starts at 5, and since 12001 is at least -6, it rewrites place 6's time to 12002 and place 5's margin to 1. The non-finisher now carries an ordinary positive time, and the 9999 marker is gone. The intended rule stated in the comment, that a negative place number marks a non-finisher, is broken by the code just below it.

The third, smaller issue is short fields. The checks always index gRacRunResult[4] and [5]. With a field of three or four horses, they read result slots beyond the field. Those slots are probably empty, so the comparison lands on horse 0's time. At best this is harmless by accident. At worst it reads past the array if the result arrays are sized to the field.

I want to keep the rules for the top places exactly as they are. A two-way tie for first or for second stays a dead heat, as it does today. Only the three-way windows 1–3 and 2–4 split there. Those rules probably matter to how places are paid and shown, and nothing in the code suggests they are accidental. From third place down, though, the existing 3–4 and 4–5 checks already show the intent: ties there are always split. I generalise those two checks into one pass over every neighbouring pair from 3 to gNoofRacingHorse - 1.

The four blocks are the same code with different starting places, so I pull the shared work into one routine that splits a tie after a given place. A second routine answers whether a run of places is tied. The three-way rules then become two calls. The tail becomes a loop that calls the same split for each tied pair from third down. This also makes the comment that points at a line number unnecessary, and that comment would go stale anyway.

The split routine keeps the arithmetic of today's blocks exactly. The horse in place p+1 gets its own time plus one, the horse in place p gets margin 1, and the cascade starts at p+1 with the same `>=` test and the same break. The cascade also gets one new stop. It breaks when the next place is empty or holds a negative time. A non-finisher's time is a negative place number, and finished times are positive, so this stop fires exactly at the first non-finisher. From there down the order is already fixed by the place numbers.

The tie test requires every place in the run to lie inside the field, to hold a horse, and to have a non-negative time equal to the first one. On a fully placed field of five or more, this gives the same answer as today's bare equality for the windows that exist today. Non-finishers never share a time with each other or with a finisher, so excluding negatives changes nothing there. It only removes the reads past the field.

With the tie handling moved out, I also move the lResult 2 tidy-up into its own routine. The close-out branch then reads as two steps. On lResult 2 it places the horses still running, then it splits ties. The tidy-up itself does not change. It keeps the pass that bumps a later finisher to the one ahead plus one when times go backwards. It keeps the search for the first empty place and the placement of running horses in horse-number order with negative times. It also keeps the 9999 margin on the horse ahead. The local that held the first empty place, lDistance1, belonged only to that code, so it moves into the new routine and its declaration in StartCalRunning goes.

The order of operations must stay the same. Three-way 1–3 first, then three-way 2–4, then the pairwise pass from 3 down. Only after all of that is gRacStatus set to 9. The pairwise loop checks 3–4 before 4–5 as today, so a cascade from 3–4 that already resolved 4–5 leaves nothing for the 4–5 step, just as now. The later pairs are simply checked as well. A second split of a pair the cascade already fixed cannot happen, because the times are then strictly increasing.

Under the new code, the seven-horse example ends with place 6 bumped to 10051 and place 5 given margin 1. The cascade then compares 10051 with 10100 and stops, so place 7 is untouched. In the six-horse example, place 5 still becomes 12001 and place 4 still gets margin 1. The cascade now stops at place 6 because its time is negative. Place 6 keeps -6, and place 5 keeps its 9999 margin.

For tests, I would pin down the following. A two-way tie for first, and one for second, stay unsplit. A three-way tie at 1–3 and one at 2–4 split exactly as before. Ties at 3–4 and 4–5, with and without a cascade, give the same times and margins as before. A tie at 5–6, and one deep in a large field, now gets split. A tie just above a non-finisher leaves that horse's negative time and the 9999 margin in place. A three-horse field closes without touching any place past the third.

@@ -666,7 +666,6 @@
 		float lPrevTempDist = 0;
 		long lTempDiffTime = 0;
 		bool lPassCheck = false;
-		int lDistance1 = 0;
 		int _k = 0;
 		int _l = 0;
 		int _m = 0;
@@ -768,79 +767,79 @@
 			}
 		}
 		else {
-			if (lResult == 2) {
-				// Makes times non-decreasing down the result order. Each later horse is bumped to
-				// the one ahead of it plus 1.
-				for (_k = 1; _k <= RunV.gNoofRacingHorse - 1; _k++) if (RunV.gRacRunResult[_k] > 0 && RunV.gRacRunResult[_k + 1] > 0 && RunV.gRacRunTime[RunV.gRacRunResult[_k]] > RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]]) RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
-				// lDistance1 becomes the first empty place. Horses still running fill places from
-				// there, in horse-number order.
-				for (_k = 1; _k <= RunV.gNoofRacingHorse; _k++) if (RunV.gRacRunResult[_k] == 0) {
-					lDistance1 = _k;
-					break;
-				}
-				for (_k = 1; _k <= RunV.gNoofRacingHorse; _k++) if (!RunV.gRacRunFinish[_k]) {
-					RunV.gRacRunResult[lDistance1] = _k;
-					// A negative place number is stored as the time for horses that did not
-					// finish.
-					RunV.gRacRunTime[_k] = -1 * lDistance1;
-					// A margin of 9999 is given to the horse just ahead of each one placed this
-					// way.
-					RunV.gRacRunWinDistance[RunV.gRacRunResult[lDistance1 - 1]] = 9999;
-					RunV.gRacRunFinish[_k] = true;
-					lDistance1++;
-				}
-			}
-			// A three-way tie on time for first to third is split by adding 1 to third. The bump
-			// is cascaded down the order while times still do not strictly increase, and each
-			// horse pushed ahead gets a margin of 1.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]] && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]]) {
-				RunV.gRacRunTime[RunV.gRacRunResult[3]] = RunV.gRacRunTime[RunV.gRacRunResult[3]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[2]] = 1;
-				for (_k = 3; _k <= RunV.gNoofRacingHorse - 1; _k++) if (RunV.gRacRunTime[RunV.gRacRunResult[_k]] >= RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]]) {
-					RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
-					RunV.gRacRunWinDistance[RunV.gRacRunResult[_k]] = 1;
-				}
-				else {
-					break;
-				}
-			}
-			if (RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]] && RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]]) {
-				RunV.gRacRunTime[RunV.gRacRunResult[4]] = RunV.gRacRunTime[RunV.gRacRunResult[4]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-				for (_k = 4; _k <= RunV.gNoofRacingHorse - 1; _k++) if (RunV.gRacRunTime[RunV.gRacRunResult[_k]] >= RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]]) {
-					RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
-					RunV.gRacRunWinDistance[RunV.gRacRunResult[_k]] = 1;
-				}
-				else {
-					break;
-				}
-			}
-			// The same split for a tie on time between third and fourth, and below at 761 between
-			// fourth and fifth. These always run on the lResult 1 and 2 paths, in this order.
-			if (RunV.gRacRunTime[RunV.gRacRunResult[3]] == RunV.gRacRunTime[RunV.gRacRunResult[4]]) {
-				RunV.gRacRunTime[RunV.gRacRunResult[4]] = RunV.gRacRunTime[RunV.gRacRunResult[4]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[3]] = 1;
-				for (_k = 4; _k <= RunV.gNoofRacingHorse - 1; _k++) if (RunV.gRacRunTime[RunV.gRacRunResult[_k]] >= RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]]) {
-					RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
-					RunV.gRacRunWinDistance[RunV.gRacRunResult[_k]] = 1;
-				}
-				else {
-					break;
-				}
-			}
-			if (RunV.gRacRunTime[RunV.gRacRunResult[4]] == RunV.gRacRunTime[RunV.gRacRunResult[5]]) {
-				RunV.gRacRunTime[RunV.gRacRunResult[5]] = RunV.gRacRunTime[RunV.gRacRunResult[5]] + 1;
-				RunV.gRacRunWinDistance[RunV.gRacRunResult[4]] = 1;
-				for (_k = 5; _k <= RunV.gNoofRacingHorse - 1; _k++) if (RunV.gRacRunTime[RunV.gRacRunResult[_k]] >= RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]]) {
-					RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
-					RunV.gRacRunWinDistance[RunV.gRacRunResult[_k]] = 1;
-				}
-				else {
-					break;
-				}
-			}
+			if (lResult == 2) CloseUnfinishedHorses();
+			SplitFinishTimeTies();
 			// Set only after all places and times above are final.
 			RunV.gRacStatus = 9;
 		}
 	}
+	/// <summary>
+	/// Closes a race cut short by gRacLastTime. Finished places are tidied first, then every horse
+	/// still running is placed after them.
+	/// </summary>
+	private static void CloseUnfinishedHorses() {
+		int _k = 0;
+		int lPlace = 0;
+		// Makes times non-decreasing down the result order. Each later horse is bumped to the one
+		// ahead of it plus 1.
+		for (_k = 1; _k <= RunV.gNoofRacingHorse - 1; _k++) if (RunV.gRacRunResult[_k] > 0 && RunV.gRacRunResult[_k + 1] > 0 && RunV.gRacRunTime[RunV.gRacRunResult[_k]] > RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]]) RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
+		// lPlace becomes the first empty place. Horses still running fill places from there, in
+		// horse-number order.
+		for (_k = 1; _k <= RunV.gNoofRacingHorse; _k++) if (RunV.gRacRunResult[_k] == 0) {
+			lPlace = _k;
+			break;
+		}
+		for (_k = 1; _k <= RunV.gNoofRacingHorse; _k++) if (!RunV.gRacRunFinish[_k]) {
+			RunV.gRacRunResult[lPlace] = _k;
+			// A negative place number is stored as the time for horses that did not finish.
+			RunV.gRacRunTime[_k] = -1 * lPlace;
+			// A margin of 9999 is given to the horse just ahead of each one placed this way.
+			RunV.gRacRunWinDistance[RunV.gRacRunResult[lPlace - 1]] = 9999;
+			RunV.gRacRunFinish[_k] = true;
+			lPlace++;
+		}
+	}
+	/// <summary>
+	/// Splits ties on finish time once the race is closed. A three-way tie for first to third or
+	/// for second to fourth is split at its last horse. From third place down, every tie between
+	/// neighbouring places is split. Two-way ties for first or for second stay as dead heats.
+	/// </summary>
+	private static void SplitFinishTimeTies() {
+		int _k = 0;
+		if (IsFinishTimeTie(1, 3)) SplitFinishTimeTieAfter(2);
+		if (IsFinishTimeTie(2, 4)) SplitFinishTimeTieAfter(3);
+		for (_k = 3; _k <= RunV.gNoofRacingHorse - 1; _k++) if (IsFinishTimeTie(_k, _k + 1)) SplitFinishTimeTieAfter(_k);
+	}
+	/// <summary>
+	/// True when places lFirst to lLast all lie within the field, all hold a finished horse, and
+	/// all share one time. Horses that did not finish have negative times and never tie.
+	/// </summary>
+	private static bool IsFinishTimeTie(int lFirst, int lLast) {
+		int _k = 0;
+		if (lFirst < 1 || lLast > RunV.gNoofRacingHorse) return false;
+		if (RunV.gRacRunResult[lFirst] <= 0 || RunV.gRacRunTime[RunV.gRacRunResult[lFirst]] < 0) return false;
+		for (_k = lFirst + 1; _k <= lLast; _k++) {
+			if (RunV.gRacRunResult[_k] <= 0) return false;
+			if (RunV.gRacRunTime[RunV.gRacRunResult[_k]] != RunV.gRacRunTime[RunV.gRacRunResult[lFirst]]) return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Splits a tie between lPlace and the place after it by adding 1 to the later time. The horse
+	/// in lPlace gets a margin of 1.
+	/// </summary>
+	private static void SplitFinishTimeTieAfter(int lPlace) {
+		int _k = 0;
+		RunV.gRacRunTime[RunV.gRacRunResult[lPlace + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[lPlace + 1]] + 1;
+		RunV.gRacRunWinDistance[RunV.gRacRunResult[lPlace]] = 1;
+		// The bump is cascaded down the order while times still do not strictly increase, and each
+		// horse pushed ahead gets a margin of 1. It stops at an empty place or at a horse that did
+		// not finish, so that horse keeps its negative place time and the horse ahead keeps 9999.
+		for (_k = lPlace + 1; _k <= RunV.gNoofRacingHorse - 1; _k++) {
+			if (RunV.gRacRunResult[_k + 1] <= 0 || RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] < 0) break;
+			if (!(RunV.gRacRunTime[RunV.gRacRunResult[_k]] >= RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]])) break;
+			RunV.gRacRunTime[RunV.gRacRunResult[_k + 1]] = RunV.gRacRunTime[RunV.gRacRunResult[_k]] + 1;
+			RunV.gRacRunWinDistance[RunV.gRacRunResult[_k]] = 1;
+		}
+	}
 }
